Code that works with a category axis has no way to learn that its data binding has changed. SetDataBinding, ResetDataSource, ResetDataMember and a full reset all replace or clear what the axis shows without telling anyone, so a form that keeps a caption, a legend or a second axis in step has to compare DataSource and DataMember itself. Please add a public DataBindingChanged event on the axis. It should fire once per call, after the new binding is in place, and only when the source or the member really differs. Binding behaviour itself must stay as it is.

Today the axis holds its binding in two fields, boundListManager and isDataBound, and four paths alter it. SetDataBinding hands its arguments to SetDataBindingHelper with false. ResetDataSource resets the manager when isDataBound is true and then sets ItemsSource to null in every case. ResetDataMember resets the member on the manager, but only when bound. ResetInternal calls SetDataBindingHelper with two nulls. None of them signals anything, so an observer can only poll. The need is a notification that covers all four, because one that misses the reset paths is worse than none: a form would keep showing a caption for data that is gone.

I want one event for the pair, not a separate one for the source and one for the member. SetDataBinding takes both at once, and two events would let a handler run twice for a single call. The name DataBindingChanged follows the method name. The DataSource and DataMember setters probably go through SetDataBinding, so they should pick the event up without extra work. Setting the two properties one after the other then gives two notifications, which is honest, since the axis really passes through an intermediate state.

The tempting spot for raising is inside SetDataBindingHelper. I prefer not to, because its forceUpdate parameter suggests other callers that re-apply an existing binding, and those are not changes from the outside. It also would not help ResetDataSource or ResetDataMember, which talk to the manager directly. Instead each public path records the source and member beforehand, does its work as before, and passes the old values to one private method that compares them with what the axis reports now. ResetInternal simply calls SetDataBinding(null, null), which reaches the helper with the same three arguments as before.

Reading the member needs care. The DataMember property goes through the manager and probably builds one on first use, and I do not want a mere comparison to create a manager. So a small helper looks at the boundListManager field and answers an empty string when the field is null. It also turns a null member into an empty string, so null against empty does not count as a change. The source is compared by reference: two different lists with equal contents are still different sources.

Take a fresh axis and a data set ds, and call SetDataBinding(ds, "Orders"). At present the binding is made and nobody hears of it. With the event, the old pair is null and an empty string, the new pair should be ds and "Orders", and the handler runs once. Calling it again with the same arguments still reaches the helper, but the pairs match and nothing fires. This relies on the manager reporting back the source and member it was given, which is probably so but worth checking.

Take also an axis showing a plain list and call ResetDataSource. Now ItemsSource silently becomes null. Afterwards the list is still cleared, and the handler runs once because the source went from the list to null. A second ResetDataSource goes from null to null and stays quiet. ResetDataMember on an unbound axis does nothing, as today.

If SetDataBinding throws ArgumentException, the exception leaves before the comparison, so no event is raised; that suits a call that failed. In a full reset, the event probably comes before the base class has restored its own state, so handlers should look at the binding and not at other axis settings. Existing callers elsewhere in the program assign DataSource, either null or a variable, and such assignments keep compiling and behaving as they do. I give the event a category but no description, since a description would need a new resource string.

Tests should pin down one notification for a new source, one for a changed member on the same source, none for a repeated call, and none when an unsuitable source throws. They should also cover each reset path, both from a bound state and from an empty one, and check that inside the handler DataSource and DataMember already return the new values.

@@ -30,6 +30,19 @@
         private bool isDataBound;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the <see cref="DataSource"/> or the <see cref="DataMember"/> of the axis has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once per call, when the new binding is in place. It is not raised when the same data source and data member are applied again.
+        /// </remarks>
+        [LocalizedCategory("LC_Data")]
+        public event EventHandler DataBindingChanged;
+
+        #endregion // Events
+
         #region Properties
 
 		internal BoundListManager BoundListManager
@@ -86,11 +99,14 @@
         /// </summary>
         public void ResetDataSource()
         {
+            object oldSource = this.DataSource;
+            string oldMember = this.GetCurrentDataMember();
             if (this.isDataBound)
                 this.BoundListManager.ResetDataSource();
             // ItemsSource is cleared in both cases, so a directly assigned enumerable is dropped
             // as well as a manager binding.
             this.Implementation.ItemsSource = null;
+            this.RaiseIfDataBindingChanged(oldSource, oldMember);
         }
 		/// <summary>
 		/// Specifies the name of the List or the navigation path to a List. Used with the <see cref="DataSource"/> property,
@@ -132,7 +148,12 @@
 		public void ResetDataMember()
 		{
 			if (this.isDataBound)
+			{
+				object oldSource = this.DataSource;
+				string oldMember = this.GetCurrentDataMember();
 				this.BoundListManager.ResetDataMember();
+				this.RaiseIfDataBindingChanged(oldSource, oldMember);
+			}
 		}
 
         #endregion // Properties
@@ -157,7 +178,27 @@
 		/// <exception cref="ArgumentException">If the specified <paramref name="dataSource"/> is not bindable.</exception>
 		public void SetDataBinding(object dataSource, string dataMember)
 		{
+			object oldSource = this.DataSource;
+			string oldMember = this.GetCurrentDataMember();
 			this.SetDataBindingHelper(dataSource, dataMember, false);
+			this.RaiseIfDataBindingChanged(oldSource, oldMember);
+		}
+
+		private string GetCurrentDataMember()
+		{
+			// Checks the field rather than the DataMember property so that comparing bindings does
+			// not create a manager. A null member counts as an empty one.
+			return boundListManager != null ? (boundListManager.DataMember ?? string.Empty) : string.Empty;
+		}
+
+		private void RaiseIfDataBindingChanged(object oldSource, string oldMember)
+		{
+			if (object.ReferenceEquals(oldSource, this.DataSource) && oldMember == this.GetCurrentDataMember())
+				return;
+
+			EventHandler handler = this.DataBindingChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void SetDataBindingHelper(object dataSource, string dataMember, bool forceUpdate)
@@ -540,7 +581,7 @@
 		{
 			// Null source and member take the unbound branch, so no exception is thrown and
 			// ItemsSource is set to null.
-			this.SetDataBindingHelper(null, null, false);
+			this.SetDataBinding(null, null);
 		}
 
         #endregion
